The header promises that both the constructor and Dispose clear the device call log and the profile, because both are static. Dispose only resets the profile, so recorded calls outlive every test. Dispose should clear both, and a test should confirm it.

The constructor clears `AndroidJavaObject.Calls` and calls `SDKUserData.Reset()`. `Dispose` only disposes the Lua state and resets the profile. The call log is static, so anything a test records stays there after the test ends. For example, `EveryBridgeCallReachesTheDeviceWithItsArguments` leaves sixteen entries behind, starting with "Init()" and ending with "shareImageToWXByPath(/tmp/a.png,1)". Another test class that reads the log without clearing it first would probably see those stale calls. The file's own header says Dispose clears both, so the code does not match what the file states it does.

The direct fix is to clear `AndroidJavaObject.Calls` in `Dispose`, next to the existing profile reset. I could instead rely on every constructor clearing the log and drop the promise from the header. That would still leave leftovers for any code that runs after the last test of this class, and the header states clearing on both ends as the intent. So I keep the contract and make `Dispose` honour it.

This cleanup had no test, which is how the gap went unnoticed. A new fact can build a second `SdkTests` inside the running test and use its private `Run` to issue a bridge call such as `SDKInterfaceAndroid.New():Login()`. It then sets `SDKUserData.openid` to "o1", disposes that instance, and checks that both are gone. Before disposing, the test asserts that `Recorded()` shows exactly "Login()" and that `openid` reads "o1". That proves there was something to clear, so an empty log afterwards is not vacuous.

Today that check would find "Login()" still in the log after `Dispose`, while `openid` would already be "". With the change, both the log and `openid` are empty. A second `LuaState` alive beside the test's own is probably fine here, since the login test already creates one through `LuaManager` while `lua` exists. The outer test's own `Dispose` runs afterwards and clears again, which does no harm. No existing check is loosened.

@@ -30,6 +30,7 @@
 	public void Dispose()
 	{
 		lua.Dispose();
+		AndroidJavaObject.Calls.Clear();
 		SDKUserData.Reset();
 	}
 
@@ -185,4 +186,20 @@
 		// None of the failed calls reached the device call log.
 		Assert.Empty(AndroidJavaObject.Calls);
 	}
+
+	[Fact]
+	public void DisposeClearsTheCallLogAndTheProfile()
+	{
+		// A second fixture records a device call and fills the profile; disposing it must leave
+		// neither behind, since both are static.
+		SdkTests other = new SdkTests();
+		other.Run("SDKInterfaceAndroid.New():Login()");
+		SDKUserData.openid = "o1";
+		Assert.Equal(new string[] { "Login()" }, Recorded());
+		Assert.Equal("o1", SDKUserData.openid);
+
+		other.Dispose();
+		Assert.Empty(AndroidJavaObject.Calls);
+		Assert.Equal("", SDKUserData.openid);
+	}
 }
